The quasi-isothermal modulated procedure always lets the sample settle for exactly five modulation periods before data is turned on. Some materials need a longer settle, and others need less to keep runs short, but callers have no way to change it. Callers should be able to set how many modulation periods the settle lasts. Existing callers must keep today's five-period behaviour.

Today the settle that runs before data is turned on is built as a `MercuryIsothermalSegment` whose `IsothermTime` is `5.0F * modulationPeriod / 60.0F`. The comment above it says the settle lasts five modulation periods. The factor of five is the only segment timing in the procedure that is not a constructor parameter. Amplitude, period, isothermal temperature, hold time, increment and count can all be passed in. Five periods is a sensible default, but it is still a judgement about the sample, and a caller who needs a longer settle before the first recorded hold has to rebuild the whole segment list.

I want the number of settle periods to be a parameter and not a fixed time in minutes. The existing expression already ties the settle to `modulationPeriod`, which is what makes it meaningful: the modulation needs whole cycles to reach steady state, whatever the period is. So I add a seven-argument constructor that takes `settlePeriods` and holds the real body. The existing six-argument constructor chains to it with 5.0F. The parameterless constructor already chains to the six-argument one, so the default construction that the instrument class uses (`new SdtDscQuasiIsothermalModulatedProcedure()`) still gets 5.0F and an identical segment list. Because the six-argument signature stays, any other callers still compile too. A separate settle-time-in-minutes parameter would break that link to the period, so I am not using one.

The segment list keeps the same number of entries in the same order. Only the value inside the settle segment changes. That matters because `RepeatIndex = 4` is a fixed position that the comment warns about, and it stays correct.

A settle of zero or fewer periods, or NaN, would produce a meaningless isothermal time, so the new constructor rejects it with an `ArgumentOutOfRangeException`. The check is written as `!(settlePeriods > 0F)` so that NaN is also caught. I qualify the exception as `System.ArgumentOutOfRangeException` so the file needs no new import. Fractional periods are allowed, because the segment time is a float anyway.

Two examples. The default construction uses period 60, and today it gives 5.0F * 60 / 60 = 5.0 minutes. After the change it goes through the chain with 5.0F and still gives 5.0. A caller using the new constructor with period 40 and `settlePeriods` 8 gets 8 * 40 / 60 ≈ 5.333 minutes. Under the fixed factor the same period would always give 5 * 40 / 60 ≈ 3.333.

A test should pin down four things. The default and six-argument constructors must still produce a settle `IsothermTime` of 5 × period / 60. The new constructor must scale with `settlePeriods`. Zero, negative and NaN values must throw. The repeat segment's index must be unchanged. I also rewrite the settle comment so it no longer claims a fixed five periods.

@@ -24,7 +24,28 @@
 		/// <param name="numberOfIncrements"></param>
 		public SdtDscQuasiIsothermalModulatedProcedure( float modulationAmplitude, float modulationPeriod, float isothermalTemp, 
 			float isothermalTime, float tempIncrement, uint numberOfIncrements)
+			: this(modulationAmplitude, modulationPeriod, isothermalTemp, isothermalTime, tempIncrement, numberOfIncrements, 5.0F) {}
+
+		/// <summary>
+		/// constructor that also sets how many modulation periods the sample settles for
+		/// before data is turned on
+		/// </summary>
+		/// <param name="modulationAmplitude"></param>
+		/// <param name="modulationPeriod"></param>
+		/// <param name="isothermalTemp"></param>
+		/// <param name="isothermalTime"></param>
+		/// <param name="tempIncrement"></param>
+		/// <param name="numberOfIncrements"></param>
+		/// <param name="settlePeriods">number of modulation periods to settle before recording; must be positive</param>
+		public SdtDscQuasiIsothermalModulatedProcedure( float modulationAmplitude, float modulationPeriod, float isothermalTemp, 
+			float isothermalTime, float tempIncrement, uint numberOfIncrements, float settlePeriods)
 		{
+			if (!(settlePeriods > 0F))
+			{
+				throw new System.ArgumentOutOfRangeException("settlePeriods", settlePeriods,
+					"The number of settle periods must be greater than zero.");
+			}
+
 			//set segments of the procedure
 
 			//turn off the data, prior to starting the equilibrate segment
@@ -36,9 +57,9 @@
 			         		ModulationAmplitude = modulationAmplitude,
 			         		ModulationPeriod = modulationPeriod
 			         	});
-			// This settle lasts five modulation periods and runs before data is turned on. The
-			// default 60 gives 5.0.
-			this.Add(new MercuryIsothermalSegment { IsothermTime =  5.0F * modulationPeriod / 60.0F });
+			// This settle lasts settlePeriods modulation periods and runs before data is turned on.
+			// The default of 5 periods with the default period of 60 gives 5.0.
+			this.Add(new MercuryIsothermalSegment { IsothermTime =  settlePeriods * modulationPeriod / 60.0F });
 
 			//turn the data back on at the end of the isothermal time period
 			this.Add(new MercuryDataOnOffSegment { OnOff = OnOffEnum.OnOption });
